An extracted entity and an extracted block attribute each declare their own copy of the same data: handle, layer, colours, visibility, position, text style and the alignment, oblique and mirroring fields. Nothing ties the copies together, so a field or default changed on one can quietly miss the other, and code handling both kinds must be written twice or take loose values. Please let the shared data be declared once and let both kinds be handled through what they have in common. Every existing field must keep its name, type and default, and existing callers must compile unchanged.

ExtractedEntity and ExtractedAttribute describe two different things, but a large part of what they hold is the same. Both have Handle, Layer, ColorIndex, TrueColor, Visible and Position, and both end their text data with the same run from HorizontalMode to MirroredInY, plus TextStyle. That is thirteen properties, and today each of them is declared twice with the same type and the same default.

The need follows from that duplication. The layer default is "0" in both classes and the visibility default is true in both, yet only the entity explains why "0" is a good value for the layer. If somebody adds another colour or alignment field to one class, the compiler has no reason to ask about the other. A block attribute is drawn as text much like a text entity, so a gap of that sort would show up as attributes looking subtly different from plain text.

The second cost falls on the code that consumes the classes. The validator passes entity.ColorIndex, entity.TrueColor and entity.Handle to its colour check one by one, and the model builder resolves the layer and colour from separate properties too. That is reasonable while no type covers both kinds, but it means a routine for the common part has to take loose values or exist twice.

I want one abstract class, ExtractedItem, that declares the thirteen shared properties, with both sealed classes deriving from it. The leaf classes keep their names, stay sealed and keep their implicit parameterless constructors, so object initialisers and plain property reads compile as they do now. Reading item.Layer on an entity simply resolves to the inherited property.

An interface is the obvious alternative. It would give consumers a common type, but both classes would still have to declare all thirteen properties, and the defaults for Handle, Layer and Visible would still be written twice. It solves the consumer half of the problem and leaves the half that can drift. A base class covers both at once.

Another route is to group the fields into a nested object, say a placement that each class holds. I reject that because it changes the path to every field: callers that read AlignmentPoint directly would break, and the document probably arrives as named fields mapped onto these properties, so nesting them would alter the accepted format. Inheritance leaves the public surface of each leaf flat.

I also consider splitting the base into two levels, one for identity and colour and one for text placement. With only two derived classes that both need everything, the extra level would have no user of its own. A single base with comments that separate the general fields from the text ones is easier to read, and it can be split later if a third kind appears that has no text.

Not everything with a matching name may move. Text is nullable on the entity but an empty string by default on the attribute. Height and WidthFactor are nullable on the entity and default to 1 on the attribute, and Rotation is nullable on one and a plain double on the other. These are real differences: null on an entity marks the field as absent, while an attribute left at its defaults is meant to pass the positive checks. Forcing them together would change a type for some caller, so they stay where they are, and the summary on ExtractedEntity says why.

Two small examples show what must hold. Take an entity created with only Handle "2F" and Type "Text". Under the present lines its Layer is "0", Visible is true, ColorIndex and Position are null, and Height is null. Under the new lines the first four values come from the base initialisers and are identical, and Height still comes from the entity and is still null. Take an attribute created with only Handle "30" and Tag "NO". It has Layer "0", Visible true, Height 1, WidthFactor 1 and Rotation 0 before and after.

What differs is what can be written around them. Today a method that wants the layer and colour of both "2F" and "30" has no single parameter type other than object to accept them. With the base in place a parameter of type ExtractedItem accepts either, and its Layer, ColorIndex, TrueColor and Visible are available without a cast. I do not move any consumer over here; that is a separate step that can be taken routine by routine.

The handle comments need care when they merge. The entity text says that every entity outside a hatch edge needs a real handle, and the attribute text says that every attribute needs its own unique one. The shared comment has to carry both statements, because dropping the hatch edge exception would make it wrong for edges, and dropping the uniqueness would lose information for attributes.

The base must be public, because a public class cannot derive from a less accessible one. It should be abstract, since a bare item that is neither entity nor attribute has no meaning. Its properties stay public with plain getters and setters, so a reflection-based mapper that includes inherited properties, which is the usual behaviour, finds them under the same names. If some code asks only for members declared directly on the leaf, it would miss them; I think that unlikely, but it is worth a search.

One effect a caller could notice is order. If anything writes these objects back out, the moved properties may appear at a different position, because serialisers commonly group members by the class that declares them. Names and values do not change, and a reader that goes by name does not care. These objects are probably only read from an extraction result, but a snapshot comparison of written output, if one exists, still has to be checked.

A test should pin down the defaults through the common type: a new entity and a new attribute, both viewed as ExtractedItem, give an empty Handle, Layer "0", Visible true and null for the other ten properties. It should also assert that Height is null on the entity and 1 on the attribute, so that nobody later merges the two by accident. A third case that loads a small document with an alignment point and a colour on both a text entity and a block attribute would show that inherited properties are still filled in.

@@ -2,33 +2,65 @@
  * Mutable data classes holding one extracted CAD document's entities, block attributes and hatch
  * data. CadExtractionValidation checks them, and its rules give the defaults and nullability below
  * their meaning: null marks a field as absent, and a v1 document must leave every v2-only field
- * null.
+ * null. ExtractedItem declares what entities and block attributes share, so that the two cannot drift
+ * apart.
  */
 using System.Collections.Generic;
 
 namespace DwgPreview.AlbeDor.Adapters
 {
     /// <summary>
-    /// One shape serves every entity type and hatch edges as well; Type decides which fields the
-    /// validator requires.
+    /// What an entity and a block attribute have in common: identity, layer, colour, visibility and
+    /// the placement of text. A field belongs here only if its type and default suit both.
     /// </summary>
-    public sealed class ExtractedEntity
+    public abstract class ExtractedItem
     {
         /// <summary>
         /// The empty default fails the handle pattern, so every entity outside a hatch edge needs a
-        /// real handle.
+        /// real handle, and every attribute needs its own unique one.
         /// </summary>
         public string Handle { get; set; } = "";
-        public string Type { get; set; } = "";
         /// <summary>
         /// The "0" default satisfies the non-blank layer check.
         /// </summary>
         public string Layer { get; set; } = "0";
+        /// <summary>
+        /// ColorIndex and TrueColor are independent of each other; null marks either one as absent.
+        /// </summary>
         public int? ColorIndex { get; set; }
         public int? TrueColor { get; set; }
+        /// <summary>
+        /// An item counts as visible unless the document says otherwise.
+        /// </summary>
+        public bool Visible { get; set; } = true;
+        /// <summary>
+        /// Null marks the point as absent; whether that is allowed is for the validator to decide.
+        /// </summary>
+        public double[]? Position { get; set; }
+
+        /// <summary>
+        /// TextStyle and the fields after it describe how text is set. None has a default, so one
+        /// that is missing from the document stays null.
+        /// </summary>
+        public string? TextStyle { get; set; }
+        public int? HorizontalMode { get; set; }
+        public int? VerticalMode { get; set; }
+        public double[]? AlignmentPoint { get; set; }
+        public double? ObliqueAngle { get; set; }
+        public bool? MirroredInX { get; set; }
+        public bool? MirroredInY { get; set; }
+    }
+
+    /// <summary>
+    /// One shape serves every entity type and hatch edges as well; Type decides which fields the
+    /// validator requires. Text, Height, WidthFactor and Rotation are therefore nullable here, unlike
+    /// on an attribute, and are not part of ExtractedItem.
+    /// </summary>
+    public sealed class ExtractedEntity : ExtractedItem
+    {
+        public string Type { get; set; } = "";
         public string? LineType { get; set; }
         public double? LineWeight { get; set; }
-        public bool Visible { get; set; } = true;
         public double[]? Bounds { get; set; }
         /// <summary>
         /// Defaults to identity scale; the validator requires exactly three finite components.
@@ -62,7 +94,6 @@
         /// </summary>
         public List<double[]>? Vertices { get; set; }
         public string? Text { get; set; }
-        public double[]? Position { get; set; }
         public double? Height { get; set; }
         /// <summary>
         /// Only MText may set this; other text types use WidthFactor.
@@ -70,13 +101,6 @@
         public double? Width { get; set; }
         public double? Rotation { get; set; }
         public double? WidthFactor { get; set; }
-        public string? TextStyle { get; set; }
-        public int? HorizontalMode { get; set; }
-        public int? VerticalMode { get; set; }
-        public double[]? AlignmentPoint { get; set; }
-        public double? ObliqueAngle { get; set; }
-        public bool? MirroredInX { get; set; }
-        public bool? MirroredInY { get; set; }
         public int? Attachment { get; set; }
         public string? BlockName { get; set; }
         /// <summary>
@@ -120,16 +144,14 @@
         public List<double> Dashes { get; set; } = new();
     }
 
-    public sealed class ExtractedAttribute
+    /// <summary>
+    /// One text value attached to a block reference; its layer, colour and text placement are those
+    /// of ExtractedItem.
+    /// </summary>
+    public sealed class ExtractedAttribute : ExtractedItem
     {
-        /// <summary>
-        /// The empty default fails the handle pattern, so every attribute needs its own unique
-        /// handle.
-        /// </summary>
-        public string Handle { get; set; } = "";
         public string Tag { get; set; } = "";
         public string Text { get; set; } = "";
-        public double[]? Position { get; set; }
         /// <summary>
         /// An attribute left at these defaults passes the positive checks on height and width
         /// factor.
@@ -137,17 +159,6 @@
         public double Height { get; set; } = 1;
         public double WidthFactor { get; set; } = 1;
         public double Rotation { get; set; }
-        public bool Visible { get; set; } = true;
-        public string Layer { get; set; } = "0";
-        public string? TextStyle { get; set; }
-        public int? ColorIndex { get; set; }
-        public int? TrueColor { get; set; }
-        public int? HorizontalMode { get; set; }
-        public int? VerticalMode { get; set; }
-        public double[]? AlignmentPoint { get; set; }
-        public double? ObliqueAngle { get; set; }
-        public bool? MirroredInX { get; set; }
-        public bool? MirroredInY { get; set; }
     }
 
     public sealed class ExtractedHatchLoop
